Embedded JPEGs can come out in the wrong colors when the file has no Adobe marker. Every four-component image is written as inverted CMYK, although only Adobe-style files store it that way, so a plain CMYK JPEG prints as its negative. A three-component JPEG that holds RGB directly, with components labelled R, G and B, gets no hint for the viewer, which then converts it from YCbCr. The image dictionary should follow what the JPEG itself declares in both cases. Adobe-marked files and ordinary YCbCr or gray images must give the same output as today.

The JPEG bytes go into the PDF untouched, so the image dictionary is the only place where we can tell a viewer how to read the samples. Today that description rests on one fact, the number of components in the frame header. One component gives DeviceGray, four give DeviceCMYK and anything else DeviceRGB, and four components also always bring the inverting Decode array. The comment on that array says that Adobe writes CMYK JPEGs inverted, but the condition only asks whether there are four components, not whether the file follows Adobe's convention.

Take a CMYK JPEG without an Adobe marker and a pure cyan pixel stored as 255, 0, 0, 0. The present lines emit the array `[1 0 1 0 1 0 1 0]`, so the viewer flips each channel and paints 0, 255, 255, 255, which is practically black. Without the array the pixel stays cyan. For an Adobe file the same cyan is stored as 0, 255, 255, 255, and there the array is exactly right and has to remain.

The second case concerns three components. The DCTDecode filter has a ColorTransform parameter that defaults to 1 for three components, meaning a conversion from YCbCr to RGB, and an Adobe marker in the data overrides it. Some encoders store RGB directly and say so only through the component identifiers, which are the letters R, G and B. We write nothing about that, so a viewer that follows the default treats red, stored as 255, 0, 0, as a luminance with two chroma values and arrives at roughly 76, 255, 28, a bright green. With ColorTransform set to 0 the pixel stays red.

Both faults come from the same gap: the reader walks the JPEG's segments on its way to the frame header but remembers nothing about them. So I extend `ReadJpegFrame` rather than add a separate scan. While it steps over segments it notes whether an APP14 segment with the Adobe name went by, and at the frame header it decides whether three components are stored as RGB. Two `out` parameters carry the answers back, and `WriteBody` turns them into dictionary entries. A second pass would repeat the same stepping logic for no benefit.

I considered letting the caller state the color encoding instead. The callers, `PdfBitmapFill` and `PdfDrawingContext`, construct the image from a size, the image data and an optional mask, and nothing in those calls carries that knowledge. The file carries it itself, so detection is the better source and the constructor can stay as it is.

The APP14 test needs some care, because the marker byte 0xEE alone proves nothing: other software may use the same application segment. I therefore require the five letters of the name, and a segment length of at least 14, which is the size of a complete Adobe segment. The name ends at offset 8 from the marker, and the loop only runs while offset 9 is inside the data, so no extra bounds check is needed there. The identifiers reach to offset 16, so that test does need its own check; a truncated header simply counts as not RGB.

An Adobe marker takes precedence over the identifiers. Its own transform value already tells the filter what to do and overrides ColorTransform, so writing the parameter would be pointless, and leaving it out keeps the output for those files as it is. For plain CMYK no parameter is needed either, since the default for four components is no transform. If no frame header is found, the component count stays at 3 and the RGB flag stays false, so neither optional entry is written.

Two limits remain. The walk stops at the frame header, so an Adobe segment placed between that header and the scan would be missed; encoders normally put application segments at the very start, so I accept this. Also, a JFIF file is supposed to be YCbCr, and one that nevertheless labels its components R, G and B contradicts itself. I follow the identifiers there, as the more specific statement. Images that the program renders to JPEG itself probably use ordinary numeric identifiers and are then not affected.

Tests should pin down the dictionary text for small hand-made headers. Four components with the Adobe segment give the Decode array, and four without it do not, nor do four with an APP14 segment of another name. Three components labelled R, G, B give ColorTransform 0; the same header after an Adobe segment does not, and neither does one with identifiers 1, 2, 3. A header cut off right after its component count should pass without an exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// JPEG image XObject (DCTDecode), with an optional soft mask for its alpha channel. Page
-    /// content paints it with /X plus its object number and the Do operator.
+    /// content paints it with /X plus its object number and the Do operator. The JPEG data is
+    /// embedded as it is, so the dictionary describes the color encoding the file declares.
     /// </summary>
     public class PdfImage : PdfPageContent
     {
@@ -32,17 +33,23 @@
             var data = Image.ImageStream;
             int width = (int)Size.X, height = (int)Size.Y, components = 3;
             // The frame header of the JPEG gives its true pixel size and color components, which
-            // the image dictionary must match.
-            ReadJpegFrame(data, ref width, ref height, ref components);
+            // the image dictionary must match. The segments before it tell how the colors are stored.
+            bool adobe, storedRgb;
+            ReadJpegFrame(data, ref width, ref height, ref components, out adobe, out storedRgb);
             var colorSpace = components == 1 ? "/DeviceGray" : components == 4 ? "/DeviceCMYK" : "/DeviceRGB";
             writer.WriteLine($"/Type /XObject /Subtype /Image /ColorSpace {colorSpace} /Filter /DCTDecode /BitsPerComponent 8");
             writer.WriteLine($"/Name /X{Num}");
             writer.WriteLine($"/Width {width}");
             writer.WriteLine($"/Height {height}");
-            if (components == 4)
+            if (components == 4 && adobe)
             {
-                // Adobe writes CMYK JPEGs inverted.
+                // Adobe writes CMYK JPEGs inverted; files without its marker hold plain CMYK.
                 writer.WriteLine("/Decode [1 0 1 0 1 0 1 0]");
+            }
+            if (storedRgb)
+            {
+                // By default the filter converts three components from YCbCr to RGB.
+                writer.WriteLine("/DecodeParms << /ColorTransform 0 >>");
             }
             if (Mask != null)
             {
@@ -56,9 +63,15 @@
         /// Finds the first start-of-frame marker (SOF0 to SOF15 but DHT, JPG and DAC) and reads
         /// height, width and the number of components from it. Leaves the values as they are when
         /// there is none.
+        /// adobe tells whether an Adobe segment comes before the frame header. storedRgb tells
+        /// whether the three components are RGB without a conversion to YCbCr, which only the
+        /// component identifiers show; an Adobe segment states the conversion itself.
         /// </summary>
-        private static void ReadJpegFrame(byte[] data, ref int width, ref int height, ref int components)
+        private static void ReadJpegFrame(byte[] data, ref int width, ref int height, ref int components,
+            out bool adobe, out bool storedRgb)
         {
+            adobe = false;
+            storedRgb = false;
             int i = 2;
             while (i + 9 < data.Length)
             {
@@ -76,10 +89,35 @@
                     height = (data[i + 5] << 8) | data[i + 6];
                     width = (data[i + 7] << 8) | data[i + 8];
                     components = data[i + 9];
+                    storedRgb = components == 3 && !adobe && HasRgbIdentifiers(data, i);
                     return;
+                }
+                if (marker == 0xEE && IsAdobeSegment(data, i, length))
+                {
+                    adobe = true;
                 }
                 i += 2 + length;
             }
         }
+
+        /// <summary>
+        /// Other software may use APP14 too, so the segment at start must be long enough and begin
+        /// with the Adobe name.
+        /// </summary>
+        private static bool IsAdobeSegment(byte[] data, int start, int length)
+        {
+            return length >= 14
+                && data[start + 4] == 'A' && data[start + 5] == 'd' && data[start + 6] == 'o'
+                && data[start + 7] == 'b' && data[start + 8] == 'e';
+        }
+
+        /// <summary>
+        /// Checks whether the frame header at start labels its three components R, G and B.
+        /// </summary>
+        private static bool HasRgbIdentifiers(byte[] data, int start)
+        {
+            return start + 16 < data.Length
+                && data[start + 10] == 'R' && data[start + 13] == 'G' && data[start + 16] == 'B';
+        }
     }
 }
